When a question control refuses an entry, it keeps the earlier answer but never hands it back to the screen, so a field can go on showing the refused text beside the error. Users need a way to drop a refused entry and see the kept answer again, with the error gone and nothing saved. Screens should also be told when there is something to drop.

The `Answer` setter computes `Error` first and returns early when it is not null, so a refused value never reaches `_answer`. That is right for the stored answer, but the early return also means that no notification for `Answer` goes out. A field bound two-way has probably already taken the user's text, and nothing tells it to fetch the kept value. `Error` has a private setter, so a screen can't dismiss the message itself either.

Giving the old answer again does not help. Take a Yes/No control, which refuses anything but those two words with "Answer Yes or No". With "Yes" kept, assigning "Maybe" sets that error and leaves `_answer` at "Yes". Assigning "Yes" afterwards clears the error, but the value equals `_answer`, so the setter returns again without announcing anything. With a `RevertCommand`, the same control after "Maybe" reports `CanRevert` as true; executing the command sets `Error` to null and raises `Answer`, whose getter still gives "Yes".

I could instead raise `Answer` inside the setter on every refusal, but that would wipe a half-typed entry while the user is still working on it, before they have a chance to correct it. Announcing equal values would change what every existing assignment does. An explicit command leaves both paths alone and lets the user decide. It does not go through the setter, because a revert is not a new answer: nothing should be saved and no message published. It also avoids judging the kept value a second time. For the screen to show or hide a button, `CanRevert` derives from `Error`, so the `Error` setter has to raise it, and only when the error really changes, the way `IsAudited` treats its derived state.

If nothing was ever kept for a control in an editable mode, `_answer` is null and reverting hands null back, which should leave the field empty. Executing the command without an error does nothing, so a stray tap raises no notifications. When two entries in a row are refused with the same text, `SetProperty` sees no change, and `CanRevert` stays true without a second notification. Choice controls keep their own ticks on their options; whether those can drift from the answer after a refusal still has to be checked, since the command only announces `Answer`, `Error` and `CanRevert`. The comment on `Error` also needs to say that null can now mean a refused entry was dropped.

A test should refuse a value over a kept one, execute the command, and assert that `Error` is null, `CanRevert` is false, `Answer` is the kept value and a change notification for `Answer` was raised. It should also pin that no `AnswerSavedMessage` is published by the revert, and that executing it with no error raises nothing. The screens still need a button bound to the command before users benefit.

@@ -86,7 +86,8 @@
             {
                 Error = value == null ? null : Refusal(value);
                 // An equal value is neither saved again nor announced, although Error has already
-                // been cleared.
+                // been cleared. A refused one isn't announced either, so that the user can go on
+                // correcting the entry; RevertCommand brings the kept answer back to the screen.
                 if (Error != null || value == _answer)
                     return;
                 _answer = value;
@@ -101,11 +102,33 @@
             }
         }
 
-        /// <summary>Why the last answer given was refused; null when it was taken.</summary>
+        /// <summary>Why the last answer given was refused; null when it was taken or has been dropped.</summary>
         public string Error
         {
             get => _error;
-            private set => SetProperty(ref _error, value);
+            private set
+            {
+                // CanRevert is derived from the error, so it is raised only when the error really
+                // changes.
+                if (SetProperty(ref _error, value))
+                    RaisePropertyChanged(nameof(CanRevert));
+            }
+        }
+
+        /// <summary>Whether there is a refused entry to drop.</summary>
+        public bool CanRevert => Error != null;
+
+        /// <summary>Drops a refused entry, so that the screen shows the kept answer again.</summary>
+        public IMvxCommand RevertCommand => new MvxCommand(Revert);
+
+        private void Revert()
+        {
+            if (!CanRevert)
+                return;
+            Error = null;
+            // The answer itself never changed, so it is only announced: nothing is saved or
+            // published.
+            RaisePropertyChanged(nameof(Answer));
         }
 
         public bool IsAudited
